The About dialog shows only the product name, version and copyright. When someone reports a problem with the script generator, they have to retype these by hand, and nothing tells us which runtime or operating system they use. The dialog should also show the assembly description and offer a way to copy all of this information, plus the runtime and OS versions, to the clipboard. Today the dialog also crashes when the product or copyright attribute is missing. It should instead fall back to the assembly name for the product, or to an empty line for the copyright.

The constructor reads three values from the executing assembly. It casts `Attribute.GetCustomAttribute(...)` to `AssemblyProductAttribute` and reads `.Product`, uses `GetName().Version` for the version label, and casts to `AssemblyCopyrightAttribute` and reads `.Copyright`. The window title is then built from the product label. Layout is fixed in `InitializeComponent`: three labels at y 16, 44 and 72, the OK button at (124, 104), and a 296×140 client area. That is all the dialog knows about itself.

Two things are lacking. First, the information is only readable, not copyable. A user who wants to report which build they run has to transcribe the version by hand, and the dialog says nothing about the .NET runtime or the Windows version, which are the first things one asks for when the script generator misbehaves. Second, the attribute reads assume the attributes exist. `GetCustomAttribute` returns null when the attribute is absent. The cast of null succeeds, but the property access then throws a NullReferenceException inside the constructor, so opening About takes the program down. An attribute that is present but empty is quieter but still poor: `AssemblyProduct("")` yields an empty product label and a title of just "关于 ".

I want the dialog to show one more line of assembly information, the description. I also want a button that copies the whole block, plus runtime and OS, to the clipboard. Adding the description is exactly the case that makes the missing-attribute problem acute, because many assemblies never set `AssemblyDescription`. So the reading of attributes has to become tolerant in the same step. Otherwise the new label would introduce a crash for projects that leave the description out.

For tolerance I use a small static helper that takes the attribute text (or null when the attribute is absent) and a fallback, and returns the fallback for null or empty text. Each attribute is fetched into a typed local and passed as `oX == null ? null : oX.Property`. I considered a generic helper taking a `Type` and reflecting on the property. But the three attributes expose differently named properties, and reflection would hide a simple thing behind indirection. Three explicit lines match the file's plain style better. The fallbacks are the assembly's simple name from `oAssembly.GetName().Name` for the product, since a title of "关于 " with nothing after it is useless, and `String.Empty` for copyright and description. The version line is untouched because `AssemblyName.Version` is always available.

Two examples make the behaviour concrete. Take an assembly with `AssemblyProduct` absent. Today the constructor throws before the form is shown. Afterwards `LblProduct.Text` becomes the assembly's simple name and the title becomes "关于 " followed by that name. Take an assembly with product and copyright set but no description. Today the dialog shows three lines. Afterwards it shows the same three lines plus an empty description label, and the copied text skips the empty lines. Where both attributes are set, product, version, copyright and title come out exactly as before.

The title comment says it "must follow the assignment two lines up". With the extra locals and the description line in between, that count is no longer true. I reword it to say the title must follow the product assignment, which is the real constraint.

The copy action is a `Click` handler on a new button. It builds the text with a `System.Text.StringBuilder`, fully qualified rather than adding an import only for that one use. The text holds product and version, then copyright and description only when non-empty, then ".NET " plus `Environment.Version` and finally `Environment.OSVersion`. `Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard. Rather than let that escape from a button click, I catch it and show a warning with `MessageBox`. That exception type needs `using System.Runtime.InteropServices`, which becomes a new import placed alphabetically after `System.Reflection`. The application's UI thread is STA, as WinForms requires, so `ThreadStateException` is not a concern here. `Clipboard.SetText` and `AppendLine` both exist as long as the file already relies on `SystemFonts`, so no new platform requirement arises.

The copy button has no `DialogResult`, so copying leaves the dialog open. `AcceptButton` and `CancelButton` both remain `BtnOK`, so Enter and Escape still close it as before. `BtnOK` keeps its name, public visibility, `DialogResult.OK` and text. That matters because the main form creates the dialog and calls `BtnOK.Select()`, and the tests answer the dialog by calling `BtnOK.PerformClick()`. Both keep working unchanged.

Layout needs room for the description. I give `LblDescription` position (16, 100) and a 264×40 size so a two-line description fits, since WinForms labels wrap by default. The buttons drop to y 148, and the client area grows to 296×184. Two 48-wide buttons with a 16-pixel gap span 112 pixels. Centred in 296 that puts OK at x 92 and the copy button at x 156. OK stays on the left, as it is the primary action.

Tab order follows the visual order. The description label takes index 3, which `BtnOK` used to hold, so `BtnOK` moves to 4 and the copy button to 5. Labels are not tab stops, so this only keeps the indices tidy and ensures OK comes before Copy when tabbing. The main form selects `BtnOK` explicitly anyway. In `Controls.Add` I keep the file's existing reverse order: the copy button goes before `BtnOK` and the description between `BtnOK` and the copyright label.

A test should pin down several things. Opening the dialog still lets the existing answer path click `BtnOK` and close it. Clicking the copy button leaves the dialog open and puts text on the clipboard whose first two lines equal the product and version labels, and whose last line is `Environment.OSVersion.ToString()`. A dedicated check of the helper should confirm that null and empty inputs yield the fallback and that non-empty text passes through unchanged. The missing-attribute path is hard to reach from a test because it depends on the test assembly's own attributes, so the helper check carries that case.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Ralrozo.Win.SqlDataToScript
@@ -14,6 +15,8 @@
         private System.Windows.Forms.Label LblProduct;
         private System.Windows.Forms.Label LblVersion;
         private System.Windows.Forms.Label LblCopyright;
+        private System.Windows.Forms.Label LblDescription;
+        private System.Windows.Forms.Button BtnCopy;
 
         /// <summary>
         /// InitializeComponent never assigns this, so Dispose finds it null and skips it.
@@ -28,11 +31,16 @@
             InitializeComponent();
 
             // The texts are read from this program's own assembly attributes.
+            // A missing or empty attribute falls back to a default text instead of failing.
             Assembly oAssembly = Assembly.GetExecutingAssembly();
-            this.LblProduct.Text = ((AssemblyProductAttribute)Attribute.GetCustomAttribute(oAssembly, typeof(AssemblyProductAttribute))).Product;
+            AssemblyProductAttribute oProduct = (AssemblyProductAttribute)Attribute.GetCustomAttribute(oAssembly, typeof(AssemblyProductAttribute));
+            AssemblyCopyrightAttribute oCopyright = (AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(oAssembly, typeof(AssemblyCopyrightAttribute));
+            AssemblyDescriptionAttribute oDescription = (AssemblyDescriptionAttribute)Attribute.GetCustomAttribute(oAssembly, typeof(AssemblyDescriptionAttribute));
+            this.LblProduct.Text = TextOrDefault(oProduct == null ? null : oProduct.Product, oAssembly.GetName().Name);
             this.LblVersion.Text = "版本 " + oAssembly.GetName().Version.ToString();
-            this.LblCopyright.Text = ((AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(oAssembly, typeof(AssemblyCopyrightAttribute))).Copyright;
-            // The title reuses the product label, so it must follow the assignment two lines up.
+            this.LblCopyright.Text = TextOrDefault(oCopyright == null ? null : oCopyright.Copyright, String.Empty);
+            this.LblDescription.Text = TextOrDefault(oDescription == null ? null : oDescription.Description, String.Empty);
+            // The title reuses the product label, so it must follow the product assignment above.
             this.Text = "关于 " + this.LblProduct.Text;
         }
 
@@ -51,6 +59,42 @@
             base.Dispose( disposing );
         }
 
+        /// <summary>
+        /// 返回 sText;为 null 或空串时返回 sDefault。
+        /// </summary>
+        private static string TextOrDefault(string sText, string sDefault)
+        {
+            return String.IsNullOrEmpty(sText) ? sDefault : sText;
+        }
+
+        /// <summary>
+        /// 把关于信息连同运行环境复制到剪贴板,便于反馈问题。
+        /// </summary>
+        private void BtnCopy_Click(object sender, System.EventArgs e)
+        {
+            System.Text.StringBuilder oText = new System.Text.StringBuilder();
+            oText.AppendLine(this.LblProduct.Text);
+            oText.AppendLine(this.LblVersion.Text);
+            if(this.LblCopyright.Text.Length > 0)
+            {
+                oText.AppendLine(this.LblCopyright.Text);
+            }
+            if(this.LblDescription.Text.Length > 0)
+            {
+                oText.AppendLine(this.LblDescription.Text);
+            }
+            oText.AppendLine(".NET " + Environment.Version.ToString());
+            oText.Append(Environment.OSVersion.ToString());
+            try
+            {
+                Clipboard.SetText(oText.ToString());
+            }
+            catch(ExternalException)
+            {
+                MessageBox.Show(this, "无法访问剪贴板,请稍后重试。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         #region Windows 窗体设计器生成的代码
 
         private void InitializeComponent()
@@ -58,6 +102,8 @@
             this.LblProduct = new System.Windows.Forms.Label();
             this.LblVersion = new System.Windows.Forms.Label();
             this.LblCopyright = new System.Windows.Forms.Label();
+            this.LblDescription = new System.Windows.Forms.Label();
+            this.BtnCopy = new System.Windows.Forms.Button();
             this.BtnOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -83,13 +129,29 @@
             this.LblCopyright.Size = new System.Drawing.Size(264, 23);
             this.LblCopyright.TabIndex = 2;
             // 
+            // LblDescription
+            // 
+            this.LblDescription.Location = new System.Drawing.Point(16, 100);
+            this.LblDescription.Name = "LblDescription";
+            this.LblDescription.Size = new System.Drawing.Size(264, 40);
+            this.LblDescription.TabIndex = 3;
+            // 
+            // BtnCopy
+            // 
+            this.BtnCopy.Location = new System.Drawing.Point(156, 148);
+            this.BtnCopy.Name = "BtnCopy";
+            this.BtnCopy.Size = new System.Drawing.Size(48, 23);
+            this.BtnCopy.TabIndex = 5;
+            this.BtnCopy.Text = "复制";
+            this.BtnCopy.Click += new System.EventHandler(this.BtnCopy_Click);
+            // 
             // BtnOK
             // 
             this.BtnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.BtnOK.Location = new System.Drawing.Point(124, 104);
+            this.BtnOK.Location = new System.Drawing.Point(92, 148);
             this.BtnOK.Name = "BtnOK";
             this.BtnOK.Size = new System.Drawing.Size(48, 23);
-            this.BtnOK.TabIndex = 3;
+            this.BtnOK.TabIndex = 4;
             this.BtnOK.Text = "确定";
             // 
             // AboutApp
@@ -97,8 +159,10 @@
             this.AcceptButton = this.BtnOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.CancelButton = this.BtnOK;
-            this.ClientSize = new System.Drawing.Size(296, 140);
+            this.ClientSize = new System.Drawing.Size(296, 184);
+            this.Controls.Add(this.BtnCopy);
             this.Controls.Add(this.BtnOK);
+            this.Controls.Add(this.LblDescription);
             this.Controls.Add(this.LblCopyright);
             this.Controls.Add(this.LblVersion);
             this.Controls.Add(this.LblProduct);
